The dialog test starts the read thread before the dialog is shown. A short in-memory answer can finish before the dialog exists to hear that the read has ended. The test can then hang for good, or die on a background-thread exception, and nothing says which. The read should start only once the dialog is on screen, and a dialog that never closes should fail within a bounded time.

`DialogClosesWhenTheReadEnds` builds a `Communicating` dialog and gives it a thread that runs `SerialCommunication.ReadProperties` over a 105-byte `MemoryStream`. It starts that thread, and only then calls `ShowDialog`. The read is a handful of lines from memory, so it can easily raise every progress event, up to "101/0", before `ShowDialog` has created the window. The dialog probably hears the static progress event and closes itself from it, marshalling onto its own thread. If the last event arrives before the window has a handle, that marshalling either throws on the background thread, which takes the test process down, or the close is lost. In that second case `ShowDialog` never returns and the whole run hangs with no failure to point at. This is a race in the test itself, and it grows more likely the faster the machine is.

The natural fix is to start the read from the dialog's `Shown` event. By then the window exists and its message loop runs, so any event the read raises has somewhere to land. I keep `monitoringThread` as the field the dialog reads, and only move the moment it starts. Starting it inside the constructor or in `Load` would not help, because the handle may still not be ready to receive the close.

Moving the start removes the race, but a dialog that truly fails to close on the end of its read would still hang the run. So I also add a small helper, `CloseAfter`, that returns a `System.Windows.Forms.Timer`. When the timer ticks, it stops itself and sets the dialog's `DialogResult` to `Abort`, which closes a modal form. The file imports both `System.Threading` and `System.Windows.Forms`, so `Timer` alone would be ambiguous and must be written in full. The guard starts in the same `Shown` handler as the read, and the `using` block disposes it once `ShowDialog` returns. A normal close leaves the result at whatever the dialog sets, which is `Cancel` for a plain `Close`. So asserting that the result is not `Abort` tells a real close apart from the guard's.

The test should also check that the read thread has really finished after the dialog closes, using `Join` with the same ten-second bound. This makes sure the label is read after the last progress event and not in the middle of the read. All the existing checks stay, including the label text "已接收 101 字节".

Take a fast run today. The thread raises "12/0" through "101/0" before the window exists, and the dialog probably never closes, so the test hangs. With the new order, the window is shown first and the read then raises the same five events. The dialog closes on the last one, `ShowDialog` returns `Cancel`, `Join` returns true, and the label reads 101 bytes. If the dialog ever stops closing itself, the guard aborts it after ten seconds and `Assert.NotEqual(DialogResult.Abort, result)` fails instead of the run stalling.

@@ -24,6 +24,22 @@
         static MemoryStream AnswerStream()
         {
             return new MemoryStream(Encoding.ASCII.GetBytes(Answer));
+        }
+
+        /// <summary>
+        /// Aborts the dialog once it has been open for the given time, so that a dialog that
+        /// misses the end of its read fails the test instead of hanging the run.
+        /// </summary>
+        static System.Windows.Forms.Timer CloseAfter(Form dialog, int milliseconds)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = milliseconds;
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                dialog.DialogResult = DialogResult.Abort;
+            };
+            return timer;
         }
 
         /// <summary>
@@ -76,12 +92,21 @@
         {
             DeviceProperties properties = new DeviceProperties();
             using (Communicating dialog = new Communicating())
+            using (System.Windows.Forms.Timer guard = CloseAfter(dialog, 10000))
             {
                 dialog.monitoringThread = new Thread(() => SerialCommunication.ReadProperties(AnswerStream(), properties));
                 dialog.monitoringThread.IsBackground = true;
-                dialog.monitoringThread.Start();
-                dialog.ShowDialog();
+                // Start the read only once the dialog is on screen, so that its end cannot come
+                // before the dialog is there to hear it.
+                dialog.Shown += (s, e) =>
+                {
+                    guard.Start();
+                    dialog.monitoringThread.Start();
+                };
+                DialogResult result = dialog.ShowDialog();
 
+                Assert.NotEqual(DialogResult.Abort, result);
+                Assert.True(dialog.monitoringThread.Join(10000));
                 Assert.Equal("已接收 101 字节", dialog.Controls["label1"].Text);
             }
         }
